When the first key report carries a language or text version that the print dialog does not offer, the dialog still preselects that unknown value. Preselect the first offered option in that case, so users never confirm a choice they cannot see. Offered values, and an empty option list, must behave as today.

InitializeData copies firstReport.Language and firstReport.TemplateTextVersionId straight into SelectedLanguageId and SelectedTextVersionId. Nothing compares them with the Languages and TextVersions dictionaries the user picks from. A report may well hold a language outside the offered set, or a text version that no longer exists. The selection then holds an id with no matching entry, the list most likely appears blank, and confirming the dialog probably puts that id back on the reports.

The check belongs where the preselection is made, because the report's value and the options meet there. Doing it in the property setters would also interfere with later assignments from the view, and correcting values at confirmation would print something the user was never shown. Both selections have the same weakness, so one small helper serves both. It returns the id when the options contain it and otherwise takes the first key, which is the entry enumeration yields first. I prefer that to a fixed id, since the set of text versions is not something this code can assume.

Suppose the offered ids are 1 and 2. A report with language 2 gives a selection of 2 both now and afterwards. A report with language 7 gives 7 now, which matches no entry, and will give 1. The same holds for text versions: with 4 and 5 offered, a stored 9 stays 9 today and becomes 4. If a dictionary is empty there is nothing to fall back to, so the report's id is kept, as now, and the helper must not call First on an empty key collection.

The controller that passes message.Parameters to InitializeData needs no change, and preselecting still only reads the report, so cancelling has nothing to undo. The summary on InitializeData should mention the fallback. Tests should pin down an offered id, an unknown id for each of the two selections independently, and an empty set of text versions.

@@ -12,6 +12,7 @@
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using ObroRio.EasyAccess.Reporting.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Services;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Reports must be non-empty, since reports[0] on an empty array throws
         /// IndexOutOfRangeException. Only the first report decides the title, the message and the
-        /// preselected values.
+        /// preselected values. A language or text version that is not offered is replaced by the
+        /// first offered one.
         /// </summary>
         public void InitializeData(IKeyReport[] reports)
         {
@@ -95,8 +97,22 @@
                 Message = EasyAccess.Common.Localization.Presentation.Common.CommonStrings.ReturnKeyReportMessage;
             }
 
-            SelectedLanguageId = firstReport.Language;
-            SelectedTextVersionId = firstReport.TemplateTextVersionId;
+            SelectedLanguageId = GetOfferedId(Languages, firstReport.Language);
+            SelectedTextVersionId = GetOfferedId(TextVersions, firstReport.TemplateTextVersionId);
+        }
+
+        /// <summary>
+        /// Returns the id if it is among the options, otherwise the first option's id. Without any
+        /// options the id is returned unchanged.
+        /// </summary>
+        private static int GetOfferedId(Dictionary<int, string> options, int id)
+        {
+            if (options.Count == 0 || options.ContainsKey(id))
+            {
+                return id;
+            }
+
+            return options.Keys.First();
         }
 
          /// <summary>
